The path to a file inside a theme folder is put together by hand in two places: saving a Theme.Config and reading the current theme's Theme.xml. Building it in one place keeps the two from drifting apart. Every resulting path must stay exactly the same.

Today `Save` builds its target as `SitePath.GetCurrentPath() + "Themes\\" + path + "\\" + "Theme.Config"`. `GetValue`, when the table is not cached, reads `SitePath.GetCurrentPath() + "Themes\\" + SiteConfig.GetConfig().Theme + "\\Theme.xml"`. Both spell out the same layout: the site root, then "Themes\\", then the theme folder name, then a backslash, then a file name. The only difference is where the last backslash sits in the string literals. If the folder layout changes, or someone adjusts the separator in one place, saving settings and reading values would quietly point at different folders.

I want one private static helper that takes a theme folder name and a file name and returns the full path. `Save` and `GetValue` then only say which theme and which file they mean. I keep it private and leave `Save`, `GetValue` and `GetInfo` public with the same signatures, so callers such as `GetMoneySign` and the pages that read "ArticlesList" or "IndexComment" are unaffected. `GetInfo` also touches the Themes folder, but it works from the full folder paths that `Files.GetFolders` returns rather than from theme names. It does not fit a theme-name helper, so I leave it as it is instead of bending the helper to cover it.

The helper has to produce character-for-character the same strings as today. Say the current path is "C:\Site\" and the configured theme is "Default". `GetValue` currently reads "C:\Site\Themes\Default\Theme.xml", and with the helper it still reads "C:\Site\Themes\Default\Theme.xml". `Save(sci, "Blue")` writes to "C:\Site\Themes\Blue\Theme.Config" both before and after. The helper does no null or empty checks, exactly like the current concatenation. An empty theme name still yields "Themes\\\\Theme.xml", and nothing about the caching by `key` or the lower-cased lookup changes.

A test should pin the two paths for a known current path and theme name, one for `Save` and one for the uncached read in `GetValue`, and confirm they match the strings above.

@@ -47,7 +47,18 @@
         /// <param name="sci">配置内容</param>
         public static void Save(ThemeInfo sci, string path)
         {
-            SerializableHelper.Save(sci, SitePath.GetCurrentPath() + "Themes\\" + path + "\\" + "Theme.Config");
+            SerializableHelper.Save(sci, GetThemeFile(path, "Theme.Config"));
+        }
+
+        /// <summary>
+        /// 模板文件路径
+        /// </summary>
+        /// <param name="theme">模板目录名</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns>文件完整路径</returns>
+        private static string GetThemeFile(string theme, string fileName)
+        {
+            return SitePath.GetCurrentPath() + "Themes\\" + theme + "\\" + fileName;
         }
 
 
@@ -69,7 +80,7 @@
             }
             else
             {
-                hashXML = Utility.XMLSet.Read(SitePath.GetCurrentPath() + "Themes\\" + SiteConfig.GetConfig().Theme + "\\Theme.xml");
+                hashXML = Utility.XMLSet.Read(GetThemeFile(SiteConfig.GetConfig().Theme, "Theme.xml"));
                 Utility.Cache.AddCache(key, hashXML);
             }
             // Entries are looked up in lower case, so GetValue("MoneySign") reads the "moneysign"
